The example always starts the same way. It opens an MDI container at a fixed 1120 by 780 size and shows the example form maximized inside it. To see the controls on a plain top-level form, unmaximized, or at another window size, someone has to edit and rebuild the program. The example should accept startup arguments for these cases. Unrecognised or malformed arguments should produce a clear message instead of being ignored, and there should be a way to list the options. Running with no arguments must behave exactly as it does now.

Main takes no parameters and hard-codes one layout. It creates a LANRERIAForm, turns on IsMdiContainer, and sets its Size to a fixed 1120 by 780. It then makes an ExampleForm the MDI child and, in the container's Shown handler, shows the child and sets its WindowState to Maximized. Each of these choices is baked in. The program exists to demonstrate the control families, so the hosting it forces on them is a real gap. A control that behaves differently as an MDI child, unmaximized, or in a smaller window can only be checked by changing the source.

Three knobs fall out of what Main already does. The first is whether the container exists at all: a standalone mode where the example form is the application's own main window. The second is whether the form is maximized. The third is the window size that is hard-coded today. I also want a help switch, because a program with options nobody can discover is barely better than none. Main therefore takes a string array. Nothing calls Main apart from the runtime, so changing its signature affects no other code.

I keep the parsing in a small private nested class inside Program, with a TryParse that reports an error string. I do not scatter string comparisons through Main. That class holds the defaults in one place: standalone off, maximize on, and the 1120 by 780 size moved out of the Size assignment. Main then reads like the current code with a few branches. A separate public type would widen the surface for no reason, and nothing else needs these options.

Switches accept either a slash or a dash prefix and are lowercased invariantly. This way "/Standalone", "-standalone" and "/SIZE:1280X900" all work, and the lowercasing also turns an upper-case X in a size into the lower-case separator. The recognised forms are standalone, normal, ?, and size: followed by width x height. Anything else, including a bare word with no prefix, makes TryParse fail with "Unknown option:" and the raw argument. Main then shows a warning message box containing that line and the usage text, and returns without opening any window. I prefer failing loudly to silently ignoring a typo. Someone who types "/nromal" and still gets a maximized form would be confused.

Size parsing is strict. The text after "size:" must split on 'x' into exactly two parts, and each part must parse with NumberStyles.None and the invariant culture. That allows digits only: no sign, no spaces and no group separators. Both numbers must also be greater than zero. Using NumberStyles and CultureInfo requires System.Globalization, so that import becomes part of the change. A size that fails produces "Bad window size:" with the argument. If size is given twice, the last one wins, because each valid occurrence simply overwrites WindowSize. The same holds for repeated flags, which are harmless.

The ordering in Main matters. Visual styles are still enabled first, because they must be on before any form or message box is created. Option parsing comes next. The help case shows the usage with an information icon and returns. The standalone case hands off to a helper and returns. Only after that does the existing container setup run, with the same statements in the same order as today, except that Size now reads from the options. This keeps the no-argument path unchanged. The same form name, text, container flag, size, child assignment and Shown handler run in the same sequence.

Standalone mode lives in its own method rather than inline. I want a local ExampleForm there too, and declaring one in a nested block of Main would clash with the exampleForm declared later in Main's own scope. That would be a compile error in C#. The helper creates the ExampleForm, gives it the chosen size, maximizes it unless /normal was given, and runs it as the message loop's main form. It never sets MdiParent, so no container is needed. ExampleForm is probably fine as a top-level window, since today it is constructed before MdiParent is assigned. Whether anything in ExampleForm quietly assumes a parent still has to be checked by running it.

In the container path, the Shown handler now maximizes only when the options ask for it. The anonymous delegate captures the options local, which is definitely assigned by the out parameter before the delegate is built. The comment above the handler currently says the child is shown and maximized once the container is on screen. That is no longer always true, so I rewrite it to say the child is shown at that point and maximized there unless /normal is given.

Two examples make the behaviour concrete. With no arguments, the loop in TryParse does nothing. Standalone stays false, Maximize stays true and WindowSize stays 1120 by 780. The container opens at 1120 by 780 and the child is maximized, exactly as now. With "/size:1280x900 /normal", the container opens at 1280 by 900 and the example form is shown inside it at its own size, not maximized. With "/standalone", there is no container, and the example form opens as the main window at 1120 by 780, maximized.

The failure cases need the same care. "/size:0x500" splits into "0" and "500", both parse, but width 0 fails the positive check. The user sees "Bad window size: /size:0x500" followed by the option list, and no window opens. "/size:1280" has only one part and fails the same way. "/size:-5x10" fails because NumberStyles.None rejects the sign. "verbose" has no prefix and is reported as an unknown option.

The usage text is built once as a static readonly string joined with Environment.NewLine, because a const cannot use it. It lists each switch and gives the 1120x780 default, so a reader does not need the source. The message box caption avoids the product name and simply says startup options. I also update the file header comment and the Program summary to mention the options. Both currently describe only the container layout and would otherwise understate what Main does. The ExampleDetail and ExampleWidget text in the header stays as it is.

A test should pin down several things. TryParse with an empty array must return the defaults. It must accept both prefixes and any letter case. It must reject zero, negative, signed, single-part and non-numeric sizes with a false result and a message naming the argument. Repeated size options must end with the last value. Because TryParse is private, these checks likely run through reflection or by making it internal. A manual run of each mode should confirm that the standalone form closes the application when it closes, and that /normal leaves the MDI child unmaximized.

@@ -1,43 +1,161 @@
 /*
- * Runs the application on an MDI container window and shows the example form as its maximized
- * child, and also defines two helper types that the example form uses. ExampleDetail is a
+ * By default runs the application on an MDI container window and shows the example form as its
+ * maximized child; command-line options can run the form on its own window instead, leave it
+ * unmaximized or give the window another size. The file also defines two helper types that the
+ * example form uses. ExampleDetail is a
  * three-row panel whose third row is hidden, and it validates only when its first box holds
  * non-blank text. ExampleWidget passes each hook call to an assignable Report callback.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalroNix.Example
 {
     /// <summary>
     /// Starts the example: a main window holding the example form, which shows each family of JalroNix controls.
+    /// Command-line options can run the form on its own window, leave it unmaximized or size the window.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs, the
-        /// clipboard and drag-and-drop.
+        /// clipboard and drag-and-drop. The arguments are startup options; /? lists them.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            StartupOptions options;
+            string error;
+            if (!StartupOptions.TryParse(args, out options, out error))
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + StartupOptions.Usage,
+                    "Startup options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (options.ShowUsage)
+            {
+                MessageBox.Show(StartupOptions.Usage, "Startup options", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+            if (options.Standalone)
+            {
+                RunStandalone(options);
+                return;
+            }
             LANRERIAForm mainForm = new LANRERIAForm();
             mainForm.Name = "ExampleMainForm";
             mainForm.Text = "JalroNix example";
             // Must be true before the child sets MdiParent, which throws ArgumentException for a
             // parent that is not an MDI container.
             mainForm.IsMdiContainer = true;
-            mainForm.Size = new System.Drawing.Size(1120, 780);
+            mainForm.Size = options.WindowSize;
             ExampleForm exampleForm = new ExampleForm();
             exampleForm.MdiParent = mainForm;
-            // The child is shown and maximized only once the container is on screen.
+            // The child is shown only once the container is on screen, and maximized there
+            // unless /normal asks for its own size.
             mainForm.Shown += delegate
             {
                 exampleForm.Show();
-                exampleForm.WindowState = FormWindowState.Maximized;
+                if (options.Maximize)
+                {
+                    exampleForm.WindowState = FormWindowState.Maximized;
+                }
             };
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Runs the example form as the application's only window, with no MDI container around it.
+        /// </summary>
+        private static void RunStandalone(StartupOptions options)
+        {
+            ExampleForm exampleForm = new ExampleForm();
+            exampleForm.Size = options.WindowSize;
+            if (options.Maximize)
+            {
+                exampleForm.WindowState = FormWindowState.Maximized;
+            }
+            Application.Run(exampleForm);
+        }
+
+        /// <summary>
+        /// The startup options; each starts at the value that reproduces the default layout.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            public static readonly string Usage = string.Join(Environment.NewLine, new string[]
+            {
+                "Options:",
+                "  /standalone   show the example form as its own window, without the MDI container",
+                "  /normal       do not maximize the example form",
+                "  /size:WxH     open the window W by H pixels large (default 1120x780)",
+                "  /?            show this list"
+            });
+
+            public bool Standalone;
+            public bool Maximize = true;
+            public bool ShowUsage;
+            public System.Drawing.Size WindowSize = new System.Drawing.Size(1120, 780);
+
+            public static bool TryParse(string[] args, out StartupOptions options, out string error)
+            {
+                options = new StartupOptions();
+                error = null;
+                foreach (string arg in args)
+                {
+                    string option = arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                        ? arg.Substring(1).ToLowerInvariant()
+                        : null;
+                    System.Drawing.Size size;
+                    if (option == "standalone")
+                    {
+                        options.Standalone = true;
+                    }
+                    else if (option == "normal")
+                    {
+                        options.Maximize = false;
+                    }
+                    else if (option == "?")
+                    {
+                        options.ShowUsage = true;
+                    }
+                    else if (option != null && option.StartsWith("size:", StringComparison.Ordinal))
+                    {
+                        if (!TryParseSize(option.Substring(5), out size))
+                        {
+                            error = "Bad window size: " + arg;
+                            return false;
+                        }
+                        options.WindowSize = size;
+                    }
+                    else
+                    {
+                        error = "Unknown option: " + arg;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool TryParseSize(string text, out System.Drawing.Size size)
+            {
+                size = System.Drawing.Size.Empty;
+                string[] parts = text.Split('x');
+                int width;
+                int height;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                    || width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+                size = new System.Drawing.Size(width, height);
+                return true;
+            }
         }
     }
 
